If the gas meter reads panel loses its view model before it is first loaded, it builds a fresh one on load. That replacement starts empty: the database, the two export commands and the show-reads command already given to the panel went to the earlier view model, or were dropped because there was none at the time. The panel then looks normal but has nothing to work with.

A view model created on load should receive whatever the panel was last given, whether that came before or after the old one was lost. Panels that keep their view model should behave as they do today.

OnLoaded has a recovery branch: when ViewModel is null, because DataContext was cleared or replaced after construction, it assigns a new GasmeterReadsViewModel and carries on to the columns. So the control already accepts that its first view model can disappear before loading. What the branch does not do is bring the replacement up to date. It constructs the object and nothing more.

The other half of the problem is in the public Set methods. SetDatabase uses ViewModel?.SetDatabase(database), so a call without a view model vanishes. SetExportCommand, SetExportPc2Command and SetShowReadsCommand each test ViewModel != null together with their argument and do nothing when either is null. None of the four keeps the value anywhere, so once the call returns, only the view model of that moment knows about it.

Take an export command A passed to SetExportCommand while the first view model is in place, with DataContext then cleared and the control loaded. Today the first view model gets A, the replacement gets no SetExportCommand call, and A is lost for the panel. In the other order, DataContext is cleared first and SetDatabase is called with a database D: the null-conditional call skips it, and the view model built on load never hears of D. With my change, A and D are both remembered when they arrive, and the replacement receives SetExportCommand(A) in the first case and SetDatabase(D) in the second.

I want the Set methods to record the value before looking at the view model, and the recovery branch to replay what was recorded. The panel probably also exposes these values as bindable properties, and reading those on load would need no extra fields. But the Set methods are public, so a value can be given through them directly without any property holding it. Writing the value back into a property from inside a Set method is no better, since a local assignment can displace a one-way binding. Recording at the one point where a value is forwarded covers every route that goes through it.

Null needs care. The three command methods ignore a null argument today, so they must not let null wipe the remembered command either: if A is followed by null, the present view model still holds A, and a replacement should hold A as well. SetDatabase is different, because it passes null straight on to an existing view model. I keep that, and it also makes the remembered database null. When replaying, I skip a null database, so a panel that was never given one does not trigger a SetDatabase(null) call that does not happen now. The commands need no such check, as their own methods already skip null.

The replay belongs only inside the branch that creates the replacement. If the original view model survives until load, it has already received each value once, and sending them again could repeat whatever work SetDatabase does. Placing it directly after the assignment also means the new view model is supplied before the column handlers are attached. I replay in a fixed order, database first and then the commands. The view model probably does not depend on the order, since callers are free to choose their own, but that is worth checking in GasmeterReadsViewModel.

No signature changes, so anything that calls these methods keeps compiling. MainWindow reaches this panel for its DataGridControl, which this work does not involve. The comment on SetDatabase says it does nothing without a view model; that stops being true and has to be reworded, and the comment on the recovery branch should mention the handover.

A test should clear DataContext before raising Loaded, once after the four values are given and once before, and check that the new view model ends up with all four. It should also pin that a null command after A leaves A in the replacement, that a panel given nothing gets no database call, and that an intact view model receives each value only once across loading.

@@ -86,6 +86,15 @@
         /// </summary>
         private RelayCommand<ShowReadsRequest> _showGasMeterReadsCommandInternal;
 
+        /// <summary>
+        /// This and the next three fields hold the last values given to the Set methods, so that a
+        /// view model created in OnLoaded can receive them too.
+        /// </summary>
+        private Model _database;
+        private IExportCommand _exportCommand;
+        private IExportCommand _exportPc2Command;
+        private RelayCommand<ShowReadsRequest> _showReadsCommand;
+
         public PanelType PanelType => PanelType.GasmeterPanel;
 
         public DataGridControl DataGridControl => DataGrid;
@@ -212,10 +221,11 @@
             ShowGasMeterReadsCommand = ShowGasMeterReadsCommandInternal;
 
             // Puts a new view model back if DataContext was cleared or replaced after
-            // construction.
+            // construction, and gives it the values the control has received so far.
             if (ViewModel == null)
             {
                 ViewModel = new GasmeterReadsViewModel(this);
+                HandOverToViewModel();
             }
 
             // Only the columns present at first load are tracked. A move of one of them saves the
@@ -238,6 +248,22 @@
                         ViewModel.SortingStateChanged(col.FieldName, col.GetSortPath(), col.SortDirection);
                     });
             });
+        }
+
+        /// <summary>
+        /// Repeats the Set calls for a newly created view model. The command methods skip null
+        /// themselves; SetDatabase does not, so a missing database is checked here.
+        /// </summary>
+        private void HandOverToViewModel()
+        {
+            if (_database != null)
+            {
+                SetDatabase(_database);
+            }
+
+            SetExportCommand(_exportCommand);
+            SetExportPc2Command(_exportPc2Command);
+            SetShowReadsCommand(_showReadsCommand);
         }
 
         /// <summary>
@@ -459,34 +485,39 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no view model.
+        /// Without a view model the value is only remembered, and OnLoaded hands it over to the
+        /// one it creates. The same holds for the command methods below.
         /// </summary>
         public void SetDatabase(Model database)
         {
+            _database = database;
             ViewModel?.SetDatabase(database);
         }
 
         public void SetExportCommand(IExportCommand exportCommand)
         {
-            if (ViewModel != null && exportCommand != null)
-            {
-                ViewModel.SetExportCommand(exportCommand);
+            if (exportCommand != null)
+            {
+                _exportCommand = exportCommand;
+                ViewModel?.SetExportCommand(exportCommand);
             }
         }
 
         public void SetExportPc2Command(IExportCommand exportCommand)
         {
-            if (ViewModel != null && exportCommand != null)
-            {
-                ViewModel.SetExportPc2Command(exportCommand);
+            if (exportCommand != null)
+            {
+                _exportPc2Command = exportCommand;
+                ViewModel?.SetExportPc2Command(exportCommand);
             }
         }
 
         public void SetShowReadsCommand(RelayCommand<ShowReadsRequest> showReadsCommand)
         {
-            if (ViewModel != null && showReadsCommand != null)
-            {
-                ViewModel.SetShowReadsCommand(showReadsCommand);
+            if (showReadsCommand != null)
+            {
+                _showReadsCommand = showReadsCommand;
+                ViewModel?.SetShowReadsCommand(showReadsCommand);
             }
         }
 
